The header reader splits on comma, semicolon, tab and pipe all at once and ignores quotes. A semicolon file with a column such as "Name, First" therefore gets a column too many. A quoted header name that contains a separator is cut in two, and its quote marks stay in the names. The public Separator property is never filled in, so the rest of the program cannot learn which separator the file uses. The reader should work out the file's real separator from the header line and split only on it. Quoted names should stay whole, and the detected separator should be exposed. Missing or one-column files must still come out invalid.

Today ReadHeader opens a TextFieldParser on the file and sets `Delimiters` to the whole `delimiters` array of comma, semicolon, tab and pipe. It sets `HasFieldsEnclosedInQuotes` to false. Every one of those characters ends a field wherever it appears, and quote characters are plain text. The class comments admit both points: a mixed header is split on all of them, and a quoted name holding a delimiter is split in two. The `Separator` property is declared but nothing assigns it, so whoever asks an instance which separator it found gets null.

Two examples show the cost. The header `Id;Name, First;Date` comes out as four fields, `Id`, `Name`, `First` and `Date`, although the file plainly uses semicolons and has three columns. The header `"Code,Ext",Desc` comes out as `"Code`, `Ext"` and `Desc`, with stray quote marks kept in the names. The main form builds its column mapping from `Fields` and its count, so both errors reach the user as wrong or extra columns.

I want the reader to pick one separator per file and then parse the header with only that separator, honouring quotes. Detection works on the first non-blank line of the file. For each candidate in `delimiters` I count how often it occurs outside double quotes. The candidate with the highest count wins. A strict greater-than comparison means a tie keeps the earlier entry in the array, so comma still beats semicolon when both occur equally often. A doubled quote inside a quoted name flips the in-quotes state twice and so does no harm to the count. If no candidate occurs at all, detection returns null and the file is invalid. That matches today's result, because such a line yields a single field and fails the `Length < 2` test.

The code suggests one shortcut: keep the multi-delimiter parser and turn on quote handling. That would fix the quoted case but still split `Name, First` in a semicolon file. It would also leave `Separator` empty. Another option is to let the user choose the separator, but the class takes only a file name and fixes its validity at construction, so detection from the data fits what is there.

The first line is read with a StreamReader that uses UTF-8 and encoding detection, the same settings as the TextFieldParser. A byte-order mark therefore cannot end up counted as part of the first name. The reader skips blank lines because TextFieldParser probably skips them as well, and the line I inspect should be the one the parser will treat as the header. After detection the parser gets `Delimiters = new string[] { separator }` and `HasFieldsEnclosedInQuotes = true`. `TrimWhiteSpace` stays true. With quotes honoured, a header that opens a quote and never closes it makes `ReadFields` throw `MalformedLineException`. Until now that case could not throw. I catch the exception, treat the header as missing, and the existing null-or-too-short branch then marks the file invalid. The constructor therefore still never throws for bad content, and `Fields` stays null exactly as the tests expect for invalid files.

`Separator` is assigned only on the success path, next to `Fields` and `IsValid = true`. A missing file, an empty file, a one-column header and a malformed quote all leave it null. Its setter stays public so nothing that might assign it breaks. I also add a short doc comment saying when it is filled. The comment on `delimiters` becomes false, so I rewrite it to say the entries are candidates and one is chosen. The comment on quotes changes to say that quoted names keep an embedded separator.

Under the new lines, the first example gives a semicolon count of 2 and a comma count of 1 outside quotes. Semicolon wins and `Fields` becomes `Id`, `Name, First` and `Date`, with `Separator` equal to ";". The second example has one comma outside quotes and none of the others, so comma wins and the quoted name is unwrapped: `Fields` is `Code,Ext` and `Desc`, and `Separator` is ",". A plain `a,b,c` header gives the same three fields as today. For headers that use one separator and no quotes, nothing changes except that `Separator` is now set.

Callers keep compiling. `IsValid`, `Fields` and `Filename` keep their names and types. The field count can change for headers that mixed separators, and that is the intended fix. The export routine opens its own TextFieldParser on `Filename` and probably sets its delimiters on its own. Whether it should use `Separator` so that data rows split the same way as the header still has to be checked, but that belongs to a separate change. `Rows` is still never filled, and this change does not touch it.

Tests should fix these cases. A missing file stays invalid with null `Fields` and null `Separator`. A one-column header stays invalid. A semicolon header with a comma inside a name yields three fields and ";". A quoted name containing a comma stays whole and loses its quotes. A tie between comma and semicolon picks comma. A header with an unclosed quote comes out invalid instead of throwing. A tab-separated header sets `Separator` to a tab. Leading blank lines before the header do not change the detected separator.

@@ -16,11 +16,14 @@
 		private string _fileName ;
 		private string[] _headerRow;
 		/// <summary>
-		/// Any of these characters splits a field, so a header mixing separators is still split on
-		/// all of them.
+		/// Candidate separators; the one occurring most often outside quotes in the header line is
+		/// used for the whole file, and on a tie the earlier entry wins.
 		/// </summary>
 		private string[] delimiters = new string[]{ "," , ";" , "\t" , "|" };
 
+		/// <summary>
+		/// Separator detected from the header line; null unless the header was read successfully.
+		/// </summary>
 		public string Separator { get ; set; }
 		public List < string > Rows { get ; set; }
 		public bool IsValid { get ; set; }
@@ -58,18 +61,28 @@
 				return;
 			}
 
+			//Detect the separator from the first non-blank line
+			string separator = DetectSeparator ( ReadFirstLine () );
+			if ( separator == null ) {
+				IsValid = false;
+				return;
+			}
+
             //Open read file
             using (TextFieldParser parser = new TextFieldParser(_fileName, Encoding.UTF8, true))
             {
 				parser.TextFieldType = FieldType.Delimited;
-				// Quotes are not treated as enclosures, so a quoted name containing a delimiter is
-				// split in two.
-				parser.HasFieldsEnclosedInQuotes = false;
+				// Quotes are treated as enclosures, so a quoted name may contain the separator.
+				parser.HasFieldsEnclosedInQuotes = true;
 				parser.TrimWhiteSpace = true;
-				parser.Delimiters = delimiters;
+				parser.Delimiters = new string[] { separator };
 
-				//Parse header
-				_headerRow = parser.ReadFields ();
+				//Parse header; an unclosed quote makes the header unreadable
+				try {
+					_headerRow = parser.ReadFields ();
+				} catch ( MalformedLineException ) {
+					_headerRow = null;
+				}
 				if ( _headerRow == null || _headerRow.Length < 2 ) {
 					IsValid = false;
 					// Returning here leaves Fields unset; callers must check IsValid before using
@@ -84,7 +97,49 @@
 			//Get header fields of the input file
 			this.Fields = new List < string > ( _headerRow.Length );
 			this.Fields.AddRange ( _headerRow );
+			this.Separator = separator;
 			IsValid = true;
+		}
+
+		/// <summary>
+		/// Returns the first line of the input file that is not blank, or null when there is none
+		/// </summary>
+		private string ReadFirstLine ()
+		{
+			using ( StreamReader reader = new StreamReader ( _fileName, Encoding.UTF8, true ) ) {
+				string line;
+				while ( ( line = reader.ReadLine () ) != null ) {
+					if ( line.Trim ().Length > 0 ) return line;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the candidate separator occurring most often outside double quotes in the line,
+		/// or null when none occurs
+		/// </summary>
+		/// <param name="line"></param>
+		private string DetectSeparator ( string line )
+		{
+			if ( string.IsNullOrEmpty ( line ) ) return null;
+
+			string best = null;
+			int bestCount = 0;
+			foreach ( string candidate in delimiters ) {
+				int count = 0;
+				bool inQuotes = false;
+				foreach ( char c in line ) {
+					if ( c == '"' ) inQuotes = !inQuotes;
+					else if ( !inQuotes && c == candidate[0] ) count++;
+				}
+				// Strictly greater, so a tie keeps the earlier candidate
+				if ( count > bestCount ) {
+					best = candidate;
+					bestCount = count;
+				}
+			}
+			return best;
 		}
 	}
 }
